Clicking Cancel in the category detail window closes it at once and silently throws away anything the user typed. Someone who renames a category or picks a new record type and then presses Cancel, or hits it by mistake, loses the edits with no warning. Cancel should check whether the category differs from what was loaded. If it does, the user should be asked whether to save first, discard, or go back to the window. Saving from that question must validate and report its result exactly as the Save button does. An untouched window should still close without a question.

Today the task wires two events from the control. Save goes to Event_Save, which asks the control to write its values into the row, validates `_data`, sends the DataSet to the broker, sets `_result` and closes on success. Cancel goes to Event_Cancel, whose whole body is `base.Close()`. The control only writes its values into the row when SaveCategoryDetail is called, and Cancel never calls it. So on Cancel the task never knows what is on screen, let alone whether it differs from what was loaded. Any edit is dropped without a word, and OnUnload reports `new ResultObject(false)`.

This matters more than for a generic form. The category name and record type are the only fields validated here, and a user who types a name and then reaches for Cancel instead of Save has no chance to recover. The fix belongs in this task, because only it knows when the data was loaded and what the row held at that point.

My plan has three parts. First, a baseline of the row is recorded right after it is bound to the control. Second, when Cancel is pressed, the control's values are pulled into the row and compared with that baseline. Third, if they differ, a Yes/No/Cancel question asks whether to save before closing. Yes goes through the same save path as the Save button. No closes and discards. Cancel leaves the window open.

For the baseline I take `ItemArray` of the first row right after `this._detail.Data = this._categoryDV;` in PopulateDetail. `ItemArray` already returns a fresh object array, so later writes to the row do not disturb it. At that point a new category's row has been added with its `PracticeID` and whatever SetNotNullableDefaults put on the table. An existing category holds exactly what the broker returned. If loading fails, PopulateDetail returns early or lands in the catch before this line. The baseline then stays null, and Cancel behaves as it does today. There is nothing meaningful to protect, and calling into a control with no data would only risk an exception.

I considered `DataSet.HasChanges()` or the row's RowState as the test, since the data already lives in a DataSet. It does not work here. A new category's row is added with `tblMain.Rows.Add` and is never accepted, so RowState is Added and HasChanges is true before the user types anything. Calling AcceptChanges to reset that would break the save, because the broker probably relies on the Added state to insert the row. A value comparison against a snapshot avoids touching row state at all.

The comparison needs one allowance. A blank row may hold DBNull in Name. When the control writes back an untouched text box, it probably writes an empty string. Without some tolerance, opening New Category and pressing Cancel straight away would raise a question about changes the user never made. So the value check treats null, DBNull and an empty string as the same empty value, and otherwise uses `object.Equals`. Boxed ints compare by value that way, and so do strings. I do not fold 0 into "empty" for CategoryRecordTypeID, because 0 and DBNull may well mean different things to the broker. Whether the control writes 0 for "no selection" still has to be checked against the control.

Saving from the question has to behave exactly like the Save button. So I move the body of Event_Save into a private method that returns whether the category was stored, and leave the closing to the callers. Event_Save becomes a call to it followed by `base.Close()` on success. The Cancel path calls the same method after a Yes and closes only if it returns true. The method keeps everything else as it stands: the call to SaveCategoryDetail, ValidateData, the wait cursor, the broker update, the error handlers and the newline-joined validation messages in DisplayMessage. The only difference is that the success branch returns true instead of closing, and every other path falls through to return false. A return from inside the try is fine, because the finally still resets the cursor. The Ctrl+S shortcut is registered with Event_Save, so it keeps its behaviour.

If the user answers Yes and validation fails, the messages appear in the control just as after Save, and the window stays open. The same happens on a failed broker response or an exception. The user's edits remain on screen and nothing is lost. I deliberately do not close in that case, since closing would discard the very edits the user just chose to keep.

The question text is a constant next to the validation messages. The caption is a constant matching the task's name. The task exposes no title getter, and the title changes between "New Category" and "Edit Category - …" anyway. I call `MessageBox.Show` with text, caption, `MessageBoxButtons.YesNoCancel` and `MessageBoxIcon.Question`. That is standard System.Windows.Forms, which the file already imports, so no new using is needed.

Take an example. An existing category "Lab" with ID 12 is open, and the user changes the name to "Labs" and presses Cancel. Today the window closes, the row is never touched, and OnUnload raises a result of false. After the change, SaveCategoryDetail writes "Labs" into Name. The baseline holds "Lab", so the question appears. Yes validates "Labs", sends the DataSet, sets `_result` and closes, and OnUnload reports true. No closes and reports false. Cancel leaves "Labs" on screen with the title still reading "Edit Category - Lab (12)".

A second example is the same window opened and closed with Cancel without any typing. The written-back values equal the baseline field by field, so no question appears, the window closes as today and the result is false. Opening New Category and cancelling at once behaves the same, as long as the control writes an empty name and leaves the record type as loaded.

One subtlety is that the comparison writes the control's values into the row before asking. If the user then picks Cancel in the question, the row already holds the on-screen values. That is harmless: the next Save calls SaveCategoryDetail again and writes the same values. After a failed save the baseline is not refreshed, so a later Cancel still asks, which is right because nothing was stored. After a successful save the window closes from the save path and never reaches the question.

Several comments become false and need mending. The file header only describes the save path. The `_result` comment says a cancel always reports false. The OnUnload comment says the result is true only if Event_Save stored the category. The Event_Cancel comment says it closes without touching `_result`. The success-branch comment says the window closes there. All of these get reworded. The constructor signature and the task's registration are untouched, so `new CategoryDetailTask(_practiceID, cParams.Id, cParams.Edit)` works as before. Closing by any route other than the Cancel button is not covered, because only Cancel runs through this task's handler.

A test should pin down four cases. With no edits, Cancel closes without a question and reports false. With an edited name, Cancel asks, and No reports false while Yes reports true after a successful update. A Yes with an empty name leaves the window open and shows "Please provide a category name." A new category with a DBNull name that comes back as an empty string counts as unchanged.

@@ -4,7 +4,10 @@
  * either the existing category or a blank row. The loaded DataSet in _data backs the control
  * through _categoryDV, so the control writes its edits into the same table that validation checks
  * and the broker saves. A save that validates and succeeds sets _result and closes the window, and
- * the result is reported on unload.
+ * the result is reported on unload. The row's values are recorded once they are bound, and Cancel
+ * compares the control's current values with them; when they differ the user is asked whether to
+ * save first, discard the changes, or stay in the window. Saving from that question takes the same
+ * path as the Save button, so it validates and reports in the same way.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,13 @@
         private const string _ValidationError_RecordType = "Please select a record type for this category.";
 
         /// <summary>
+        /// Asked by Cancel when the category differs from what was loaded. Yes saves first, No
+        /// discards the changes, and Cancel returns to the window.
+        /// </summary>
+        private const string _Prompt_UnsavedChanges = "This category has unsaved changes. Do you want to save them before closing?";
+        private const string _Prompt_Caption = "Category Detail";
+
+        /// <summary>
         /// Validation finds the edited row through this table name, and a DataSet without it fails
         /// as invalid data.
         /// </summary>
@@ -64,10 +74,16 @@
         private int _practiceID;
         private int _categoryID;
         /// <summary>
-        /// False until a save succeeds, so OnUnload reports false after a cancel or any other
-        /// close.
+        /// False until a save succeeds, so OnUnload reports false after a cancel that discards or
+        /// has nothing to save, or any other close. A save chosen from the Cancel question sets it
+        /// like the Save button does.
         /// </summary>
         private bool _result;
+        /// <summary>
+        /// The first row's values as they stood right after binding. Null when loading failed, in
+        /// which case Cancel closes without asking.
+        /// </summary>
+        private object[] _originalValues;
 
         #endregion class variables
 
@@ -100,8 +116,8 @@
 
         protected override void OnUnload()
         {
-            // The result is raised before the base unload runs, and it is true only if Event_Save
-            // stored the category.
+            // The result is raised before the base unload runs, and it is true only if a save,
+            // from the Save button or from the Cancel question, stored the category.
             this.OnResult(new ResultObject (this._result));
             base.OnUnload();
         }
@@ -204,6 +220,9 @@
                 }
 
                 this._detail.Data = this._categoryDV;
+
+                // Recorded after binding, so Cancel can tell whether the user changed anything.
+                this.RecordOriginalValues();
             }
             catch (Exception ex)
             {
@@ -287,6 +306,20 @@
         /// </summary>
         /// 
         private void Event_Save(object sender, EventArgs args)
+        {
+            // The window closes only when the category was stored.
+            if (this.SaveCategory())
+            {
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the control's values into the row, validates them and sends the DataSet to the
+        /// broker. Returns true only when the update succeeded; validation messages and service
+        /// errors are reported here, and the caller decides whether to close.
+        /// </summary>
+        private bool SaveCategory()
         {
             //
             // Update the data object with information from the controls
@@ -311,9 +344,9 @@
                     if (uResponse.Success)
                     {
                         this._result = true;
-                        // The window closes only on success; a failed response or an exception
-                        // leaves it open with the user's edits.
-                        base.Close();
+                        // The caller closes the window only on success; a failed response or an
+                        // exception leaves it open with the user's edits.
+                        return true;
                     }
                     else
                     {
@@ -341,11 +374,35 @@
                 }
                 this._detail.DisplayMessage = msg;
             }
+
+            return false;
         }
 
         private void Event_Cancel(object sender, EventArgs args)
         {
-            // Closes without touching _result, so OnUnload reports false.
+            if (this.HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(
+                    _Prompt_UnsavedChanges,
+                    _Prompt_Caption,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+                // Cancel in the question keeps the window open with the edits on screen.
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                // Yes takes the Save button's path; a failed validation or update keeps the
+                // window open so the edits are not lost.
+                if (answer == DialogResult.Yes && !this.SaveCategory())
+                {
+                    return;
+                }
+            }
+
+            // Without a save here _result stays false, so OnUnload reports false.
             base.Close();
         }
 
@@ -374,6 +431,59 @@
             this.SetTitle(title);
         }
 
+        /// <summary>
+        /// Keeps a copy of the first row's values as loaded. Nothing is recorded when there is no
+        /// row, so a window whose load failed closes without asking.
+        /// </summary>
+        private void RecordOriginalValues()
+        {
+            if (this._categoryDV != null && this._categoryDV.Count > 0)
+                this._originalValues = this._categoryDV[0].Row.ItemArray;
+            else
+                this._originalValues = null;
+        }
+
+        /// <summary>
+        /// Pulls the control's values into the row and compares them with the recorded ones.
+        /// Returns false when nothing was recorded or the row is gone.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this._originalValues == null || this._categoryDV == null || this._categoryDV.Count < 1)
+                return false;
+
+            this._detail.SaveCategoryDetail();
+
+            object[] current = this._categoryDV[0].Row.ItemArray;
+            if (current.Length != this._originalValues.Length)
+                return true;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!ValuesMatch(this._originalValues[i], current[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Null, DBNull and an empty string count as the same empty value, so a blank field the
+        /// control writes back as "" is not taken for a change. Anything else must be equal.
+        /// </summary>
+        private static bool ValuesMatch(object original, object current)
+        {
+            if (IsEmptyValue(original) && IsEmptyValue(current))
+                return true;
+
+            return object.Equals(original, current);
+        }
+
+        private static bool IsEmptyValue(object o)
+        {
+            return o == null || o == DBNull.Value || (o is string && ((string)o).Length == 0);
+        }
+
         #endregion Form "Business Logic" support
     }	
 }
